When TraceManager.WriteException is given an exception, it writes only the first inner exception and silently drops anything nested deeper. In layered code the root cause is often two or three levels down, so the trace shows the wrappers and not the failure.

Let an application choose how many nested inner exceptions are written, through a settable TraceManager.InnerExceptionDepth. Zero should mean none, and a large value the whole chain. A negative value should be refused with ArgumentOutOfRangeException. Applications that never set it must get exactly the text they get today, with one level.

The overload of WriteException that takes a message and an Exception has two branches. If the exception has an InnerException, it writes the message, the outer message and stack trace, then the label InnerException: followed by the inner message and stack trace. Otherwise it writes only the first three parts. Nothing looks at the inner exception's own InnerException, and the summary above the method says so openly: exceptions nested deeper are left out.

That hurts most where the trace matters most. Code that wraps failures as they pass through layers puts the actual cause at the bottom of the chain, while the single inner exception is often just another wrapper. The reader gets two messages and two stack traces that say something failed, with no sign that a third exception existed. The limit is built into the format string itself, so a caller cannot work around it except by flattening the chain before calling.

Take an outer exception with message A and stack trace sA, holding B with sB, which in turn holds C with sC, and a call with the message Save failed. Today the text is "Save failed A sA InnerException: B sB", and C is lost. With the depth set to 3, the new code produces "Save failed A sA InnerException: B sB InnerException: C sC". With the depth left alone, it produces the first text again, character for character.

I considered simply always writing the whole chain. It would be less code, but it lengthens the trace of every application that already logs nested exceptions, and somebody may parse or compare those lines. A depth that defaults to one level keeps the present output for everyone who does nothing, and lets those who want more ask for it.

A depth argument on WriteException looks more natural at first, but it is a trap. The other overload takes a format string and params object[], so a call such as WriteException( "{0} after {1} tries", ex, 3 ) is legal today and formats both values. A new overload taking a string, an Exception and an int would win that call and turn the 3 into a depth, printing the placeholders literally. A static property adds no overload, so existing calls keep binding where they bind now. It also suits the decision, which belongs to the application as a whole more than to each catch block.

Tying the depth to the TraceException switch, for instance the full chain at Verbose, would avoid a new member. But it would alter the output for anyone already running that switch at Verbose, and it would mix two questions: whether exceptions are written, and how much of each. The params overload writes everything at TraceLevel.Error, and I want to leave that meaning alone.

For the writing itself, a fixed format string cannot describe a chain of unknown length, so I build the text in a StringBuilder. One helper appends a space, the message, a space and the stack trace. A second walks the InnerException links, putting the label before each one, and stops when the depth is used up or the chain ends. Reusing the same label at every level keeps the lines in the shape readers already know, and the order is outermost first. System.Text is the only extra import.

The finished text still has to go through the params overload as an argument to "{0}", never as the format itself. The existing comment explains why: exception messages may contain braces, and these must not be read as placeholders. An exception whose message is "bad token {x}" therefore prints as it stands both before and after. I keep that comment, reworded because there is now one argument instead of several.

The spacing needs care around nulls. An exception that was never thrown has a null StackTrace, which string.Format renders as an empty string; StringBuilder.Append does the same, so the trailing space remains exactly as now. A null message likewise gives an empty start, because the StringBuilder constructor accepts null. A null exception fails with a NullReferenceException today on reading InnerException, and it will still do so, on reading Message. I leave that alone, since it is a separate matter.

The boundaries of the property are simple. Zero writes just the outer exception, which can be useful where inner stack traces are too noisy. int.MaxValue effectively means the whole chain, because the loop ends as soon as an inner exception is null, so no special value for unlimited is needed. Negative values have no sensible meaning, and treating them quietly as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException and the earlier depth stays in force. Each call reads the depth once before walking the chain, so a change made on another thread cannot take effect halfway through a line.

One limit remains: an AggregateException exposes only its first child through InnerException, so its siblings are still not written. Following them would turn the chain into a tree and call for a different layout, which goes beyond this need. I also accept that the text is built even if the TraceException switch is off. The present code already collects the messages and stack traces before calling the params overload, so this is no new kind of cost, though a greater depth does make it larger.

Tests should attach a listener with the TraceException switch at Error and pin the exact text for a three-level chain at the default depth, at zero, at two and at int.MaxValue, plus a message with braces and the refusal of a negative value. Because the property is static, each test has to put the depth back to 1 afterwards. The existing tests call TraceManager.WriteLine at Info and Verbose, and those calls do not go through anything touched here. The summary on WriteException and the remark about exceptions at the top of the file need to describe the configurable depth, so that neither suggests a fixed limit.

@@ -3,13 +3,15 @@
  * configuration, picking the switch by the assembly of the calling code. The switch list is built
  * lazily on the first lookup. Each lookup walks the stack past this class's frames and matches the
  * caller's assembly name against switch names, first exactly and then as a dotted prefix.
- * Exceptions go through a separate switch named TraceException, independent of that list.
+ * Exceptions go through a separate switch named TraceException, independent of that list, and
+ * InnerExceptionDepth sets how many of the inner exceptions nested in them are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace SYLELIN.Utility
 {
@@ -19,6 +21,9 @@
 
         private static List<TraceSwitch> _switches;
         private const int StackDepthToIgnore = 2;
+
+        private const int DefaultInnerExceptionDepth = 1;
+        private static int _innerExceptionDepth = DefaultInnerExceptionDepth;
 
         private static void TraceWriteLine( TraceSwitch traceSwitch, TraceLevel level,
             string category, string message, params object[] parameters )
@@ -34,6 +39,34 @@
         }
 
         /// <summary>
+        /// Appends the message and the stack trace of one exception, each preceded by a space. The
+        /// stack trace is null, and adds nothing, for an exception that was never thrown.
+        /// </summary>
+        private static void AppendException( StringBuilder text, Exception exception )
+        {
+            text.Append( ' ' );
+            text.Append( exception.Message );
+            text.Append( ' ' );
+            text.Append( exception.StackTrace );
+        }
+
+        /// <summary>
+        /// Appends the exceptions nested in the given one, outermost first, until the chain ends or
+        /// the given number of them has been written.
+        /// </summary>
+        private static void AppendInnerExceptions( StringBuilder text, Exception exception, int depth )
+        {
+            Exception inner = exception.InnerException;
+
+            for( int level = 0; level < depth && inner != null; level++ )
+            {
+                text.Append( " InnerException:" );
+                AppendException( text, inner );
+                inner = inner.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no configured switch matches, and both callers then drop the message
         /// silently.
         /// </summary>
@@ -128,26 +161,48 @@
             TraceWriteLine( traceSwitch, level, traceSwitch.DisplayName, message, parameters );
         }
 
+        /// <summary>
+        /// The number of nested inner exceptions written along with an exception. The default is 1;
+        /// 0 writes none of them, and int.MaxValue in effect writes the whole chain. The setting
+        /// applies to the whole application.
+        /// </summary>
+        public static int InnerExceptionDepth
+        {
+            get
+            {
+                return _innerExceptionDepth;
+            }
+
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, @"The depth must not be negative" );
+                }
+
+                _innerExceptionDepth = value;
+            }
+        }
+
         public static void WriteException( string message, params object[] parameters )
         {
             TraceWriteLine( _switchUnhandledException, TraceLevel.Error, "exception", message, parameters );
         }
 
         /// <summary>
-        /// Only one level of inner exception is written; exceptions nested deeper are left out.
+        /// Inner exceptions are written down to InnerExceptionDepth levels; exceptions nested deeper
+        /// are left out.
         /// </summary>
         public static void WriteException( string message, Exception exception )
         {
-            if( exception.InnerException != null )
-            {
-                // The message and exception texts are passed as format arguments, so braces inside
-                // them are not read as placeholders.
-                WriteException( "{0} {1} {2} InnerException: {3} {4}", message, exception.Message, exception.StackTrace, exception.InnerException.Message, exception.InnerException.StackTrace );
-            }
-            else
-            {
-                WriteException( "{0} {1} {2}", message, exception.Message, exception.StackTrace );
-            }
+            StringBuilder text = new StringBuilder( message );
+
+            AppendException( text, exception );
+            AppendInnerExceptions( text, exception, InnerExceptionDepth );
+
+            // The finished text is passed as a format argument, so braces inside it are not read
+            // as placeholders.
+            WriteException( "{0}", text.ToString() );
         }
 
         private static void InitializeTracing()
